The exclusion list decides which cache keys are shared across members, but it only understands whole key names. A group of keys with a common beginning has to be listed one by one, and any that is forgotten is stored separately for every member. Let an entry ending in `*` share every key that starts with the text before it, and let an entry starting with `!` keep a key, or with a trailing `*` a group, scoped to the member. Keys listed by their exact name must stay shared, and a lone `*` must not share everything.

The decision about sharing sits in one expression: `IsExcluded` returns `this.excludedKeys.Any(sk => sk == key)`. That is plain string equality against each entry, so the list can only speak about keys it spells out in full. `BuildKey` acts on the answer: an excluded key comes back bare, and anything else gets the membership number and suffix in front, or null when there is no identity.

The weakness shows as soon as several shared keys have a common beginning. Each needs its own entry, and a missing one raises no error. The key is simply scoped, so the same shared data is probably loaded and kept once per member. Nothing in the equality test lets the list state the intent, which is that everything beginning with a given text is shared.

Take a list holding "Plans*" and "!PlansChosen", with membership "123" and suffix "01". Today the key "PlansIndex" equals neither entry, so `BuildKey` gives "123_01_PlansIndex", and with a null identity it gives null. With family entries understood, "PlansIndex" starts with "Plans", no exception covers it, and the result is "PlansIndex" with or without an identity.

The key "PlansChosen" shows the other half. Today it gives "123_01_PlansChosen", because the list does not contain it literally. Under the new rules the family covers it, but so does the exception, and the exception wins, so it still gives "123_01_PlansChosen". Without exceptions, one member-specific key among many shared ones would force the whole family back to being listed by name, which is the chore I want to remove. It is also the riskier direction to get wrong, since a shared key is the same for every member.

I keep the equality test as a first step that returns true on its own. That way any key matched literally today stays shared, even one whose name happens to contain a marker: an entry "!X" still shares a key called "!X", and "Plans*" still shares a key called exactly "Plans*". It also settles a contradictory list. If both "Plans" and "!Plans" are present, the exact name wins and "Plans" is shared, so an exception only ever takes keys out of a family.

After that step I walk the entries once more and remember whether a family covers the key, but return false as soon as an exception does. I prefer this to letting the last matching entry win. Order-dependent rules would make the position of an entry meaningful in a list where it means nothing today, and someone sorting the entries would change which keys are shared. With exceptions always beating families, "!PlansChosen" works the same before or after "Plans*".

Splitting an entry into its markers and its name belongs in a small private type, `ExclusionEntry`, rather than inline in the loop. It strips a leading "!" first and then a trailing "*", so "!PlansMember*" reads naturally as an exception for a whole group. The comparison uses `StringComparison.Ordinal`, matching the case-sensitive equality already in place; a culture-sensitive prefix test could make sharing depend on the device's language, which would be a strange property for a cache key.

The bare "*" deserves its own rule. Taken literally, the text before it is empty and every key starts with an empty string, so one stray entry would drop member scoping for the entire cache. I make an entry with no name cover nothing, which also handles "!" and "!*". A null entry is treated as empty text and therefore covers nothing, and a null key is only excluded if the equality step already says so, as today. A key equal to the prefix itself does count: "Plans*" covers "Plans".

I considered parsing the list once and keeping the result. That would save a little work, but this code does not own the moment the list is filled, and a stored copy could go stale if the list changes later. Reading it on each check keeps today's behaviour of always consulting the current entries. The cost is a second pass and a few short strings for keys that are not listed literally, which is probably negligible next to the cache access that follows, assuming the list stays short.

No caller has to change. Lookup, save, remove and expiry all obtain their keys from `BuildKey` or `BuildKeys`, so they agree on which keys are shared; a family honoured when saving but not when removing would leave entries behind. In `BuildKeys`, a key held back by an exception goes through `BuildKey` like any other scoped key, so with a null identity it is dropped from the result. I extend the comment there to say so, since a reader may expect everything in a family to pass through.

One compatibility point remains to be checked: whether the current list already has an entry that ends in "*". Such an entry matches only its literal text today and would start covering a group. It is unlikely, because the star does nothing useful now, but it is worth a glance at where the list is filled. Similarly, introducing a family for existing keys means copies already stored under member-scoped names are no longer looked up; they probably just age out, and that only happens once someone adds such an entry.

Tests should pin the outcomes through the built keys. With the list above, "PlansIndex" comes back bare with and without an identity, while "PlansChosen" is scoped for a member and absent from the `BuildKeys` result for a null identity. The same list reversed should give the same answers. "plansIndex" in lower case should be scoped, a list of only "*" should leave "PlansIndex" scoped, and a list with "Plans" and "!Plans" should still return "Plans" bare.

@@ -1,6 +1,8 @@
 /*
  * Builds cache keys scoped to a member's membership number and suffix, letting keys in an
- * exclusion list pass through unchanged so they are shared across members. It also drops finished
+ * exclusion list pass through unchanged so they are shared across members. An entry ending in "*"
+ * shares every key that starts with the text before it, and an entry starting with "!" keeps the
+ * keys it covers out of such a family. It also drops finished
  * entries from a static map of in-flight load tasks and pairs a loader delegate with its argument.
  * A static constructor sets up state that every instance shares: a four-hour expiry window, the
  * pending-load map, one global semaphore and a map of per-key semaphores.
@@ -18,6 +20,12 @@
     internal sealed partial class CacheStore : ICacheService2
     {
 
+        // Ends an exclusion entry that covers every key starting with the text before it.
+        private const string FamilyMarker = "*";
+
+        // Starts an exclusion entry that keeps the keys it covers out of a shared family.
+        private const string ExceptionMarker = "!";
+
         public Task ClearCacheAsync()
         {
             return Task.CompletedTask;
@@ -47,14 +55,15 @@
 
         private string BuildKey(string lbKeyToCache, IMemberIdentity payorData)
         {
-            // Excluded keys are returned bare even when no identity is given.
+            // Excluded keys are returned bare even when no identity is given, whether the list
+            // names them or shares the family they belong to.
             if (this.IsExcluded(lbKeyToCache))
             {
                 return lbKeyToCache;
             }
 
             // For example, membership "123", suffix "01" and key "Plans" give "123_01_Plans"; a
-            // null identity gives null.
+            // null identity gives null. With "Plans*" in the list, "PlansIndex" stays as it is.
             return payorData == null ? null : $"{payorData.MembershipNumber}_{payorData.Suffix}_{lbKeyToCache}";
         }
 
@@ -71,7 +80,8 @@
 
                 var secondKey = this.BuildKey(key, payorData);
                 // Keys that could not be scoped, such as when the identity is null, are dropped,
-                // so the result can be shorter than the input.
+                // so the result can be shorter than the input. An exception to a shared family is
+                // scoped like any other key, so it is dropped in the same way.
                 if (!string.IsNullOrEmpty(secondKey))
                 {
                     result.Add(secondKey);
@@ -83,8 +93,32 @@
 
         private bool IsExcluded(string key)
         {
-            // Linear scan using ordinal string equality.
-            return this.excludedKeys.Any(sk => sk == key);
+            // An entry equal to the key always counts, using ordinal string equality.
+            if (this.excludedKeys.Any(sk => sk == key))
+            {
+                return true;
+            }
+
+            // Otherwise a family entry can share the key, unless an exception covers it. The
+            // order of the entries does not matter.
+            var shared = false;
+            foreach (var text in this.excludedKeys)
+            {
+                var entry = new ExclusionEntry(text);
+                if (!entry.Covers(key))
+                {
+                    continue;
+                }
+
+                if (entry.IsException)
+                {
+                    return false;
+                }
+
+                shared = true;
+            }
+
+            return shared;
         }
 
         private string WithVersionSuffix(string key)
@@ -109,6 +143,47 @@
         #region "standard"
 
         /// <summary>
+        /// One entry of the exclusion list, split into its name and the markers around it.
+        /// </summary>
+        private readonly struct ExclusionEntry
+        {
+            public bool IsException { get; }
+
+            public ExclusionEntry(string entry)
+            {
+                var text = entry ?? string.Empty;
+                var isException = text.StartsWith(ExceptionMarker, StringComparison.Ordinal);
+                if (isException)
+                {
+                    text = text.Substring(ExceptionMarker.Length);
+                }
+
+                var isFamily = text.EndsWith(FamilyMarker, StringComparison.Ordinal);
+                this.IsException = isException;
+                this.isFamily = isFamily;
+                this.name = isFamily ? text.Substring(0, text.Length - FamilyMarker.Length) : text;
+            }
+
+            public bool Covers(string key)
+            {
+                // An entry without a name, such as a bare "*", covers nothing, so one stray
+                // entry cannot share every key across members.
+                if (key == null || this.name.Length == 0)
+                {
+                    return false;
+                }
+
+                return this.isFamily
+                    ? key.StartsWith(this.name, StringComparison.Ordinal)
+                    : key == this.name;
+            }
+
+            private readonly bool isFamily;
+
+            private readonly string name;
+        }
+
+        /// <summary>
         /// Holds the argument passed to a loader together with the loader itself.
         /// </summary>
         private class CacheEntryFactory<TX, TY>
